In the promo window, the previous and next arrows lose their place once the shown offer changes by any route other than the arrows. They still step from the offer selected before, so the player lands on an unexpected promotion. The arrows should always step from the offer on screen. They should also keep working when that offer has no entry in the strip.

The arrows depend on `_curTemp`, the node in `tempSales` that, according to the comment above the search loop, `PrevNextPromo` starts from. `GenerateSalesGrid` sets that node by walking the list until an entry's `sid` equals `_saleId`. `UpdateWindow` then assigns a new `_saleId` and calls `SwitchSaleAction` and `GenerateWindow`, but nothing between those steps touches `_curTemp`. `WindowManagerHelper` calls `UpdateWindow` with a sale's `sid`, probably in response to a tap on a strip entry, so the shown offer can change while the node stays behind.

Take entries with sids 1, 2, 3 and 4, and a window opened on 1. After `UpdateWindow` switches to 3, `_curTemp` still holds the node for 1, so a step to the next node gives 2 instead of 4. With the node brought into line inside `UpdateWindow`, the search checks 1 and 2, stops at 3, and the same step gives 4. The present loop has a second weakness. If no entry matches `_saleId`, it advances past the last node and leaves `_curTemp` null, and an arrow press would then probably fail on a null reference.

I want one search shared by both situations, so I move it out of `GenerateSalesGrid` into a private method and also call it from `UpdateWindow` once `_saleId` is new. Calling `GenerateSalesGrid` again from `UpdateWindow` would refresh the node too, but it would go through the code that fills `_salesList` a second time, which is far more than a selection change needs. The search works on a local variable and assigns `_curTemp` only on a match. A failed search therefore leaves the node where it was, which is the first entry right after the grid is built.

The search begins at `_curTemp` rather than at the head of the list, and wraps to `tempSales.First` after the last node. This matters if two entries ever carry the same `sid`: when an arrow has already moved to the second of them, a search from the head would pull the selection back to the first, and stepping forward could get stuck there. Starting from the current node confirms it immediately. The loop is bounded by `tempSales.Count`, so it visits each entry at most once, and with an empty list it never dereferences `_curTemp`, which may be null at that point.

A test should open the window on the first of four offers, switch to the third through `UpdateWindow`, and check that next leads to the fourth and previous to the second. It should repeat the switch to the last offer and check that next wraps to the first. Another case should open an offer that has no strip entry while several others do, and check that the arrows move from the first entry without an exception. Plain arrow stepping should also be covered, since it probably passes through `UpdateWindow` as well and must not move the node twice.

@@ -212,6 +212,8 @@
 		_saleId = saleId;
 
 		SwitchSaleAction();
+		// The offer can change without the arrows, so the node they step from has to follow it.
+		SyncCurrentNode();
 		
 		GenerateWindow();
 	}
@@ -267,16 +269,29 @@
 		SetScrollView();
 		StartCoroutine(GridReposition());
 		
-		// Walks the list to find the node for the shown offer; PrevNextPromo starts from it.
+		// The first entry stays selected when the shown offer has no entry of its own.
 		tempSales = new LinkedList<GameObject>(_salesList);
 		_curTemp = tempSales.First;
+		SyncCurrentNode();
+	}
+
+	/// <summary>
+	/// Points _curTemp at the shown offer's entry; PrevNextPromo starts from it. Leaves _curTemp
+	/// unchanged when no entry matches _saleId.
+	/// </summary>
+	private void SyncCurrentNode()
+	{
+		// Searching from the current node with wrap-around keeps it selected if it already
+		// matches, even when another entry has the same sid.
+		var node = _curTemp;
 		for (var j = 0; j < tempSales.Count; j++)
 		{
-			if (_curTemp.Value.GetComponent<SaleScrollItem>().sid == _saleId)
+			if (node.Value.GetComponent<SaleScrollItem>().sid == _saleId)
 			{
-				break;
+				_curTemp = node;
+				return;
 			}
-			_curTemp = _curTemp.Next;
+			node = node.Next ?? tempSales.First;
 		}
 	}
 
